The numeric value handed to each practice-puzzle challenge in the 51–74 range rises from case to case everywhere except in two spots. B12_PP3StarTimer_2 and B00_PP2Star_3 both carry 1900. B10_PP1StarTimer_4 and B01_PP3Star_4 both carry 2250. Anything that ranks or compares challenges by that value gets a tie there, so the two challenges in each pair become indistinguishable.

Each of the two later challenges should get its own value, strictly between its neighbours. The completed view and the in-progress view must carry the same new value, and the surrounding comments should describe the sequence correctly.

Every case here builds a Challenge whose fifth constructor argument is a numeric value, and it passes that value twice: once in the completed return and once in the in-progress return. Across the 24 cases the values climb: 1550, 1600, 1625, 1700 and so on up to 2475. There are two exceptions. B12_PP3StarTimer_2 has 1900 and the very next case, B00_PP2Star_3, also has 1900. B10_PP1StarTimer_4 has 2250 and the next case, B01_PP3Star_4, also has 2250. The comments currently accept this: one says values "do not decrease from case to case but can repeat", and two others point out the repeats.

The value probably serves as a rank or weight for the challenge within the practice-puzzle bucket. Each step elsewhere adds 25, 50 or 75 and never zero, and the tier structure (trailing numbers 219, 319, 419, …) orders challenges in the same direction. Under that reading, a tie means two challenges of different difficulty compare as equal. A two-star plain challenge from tier 3 would compare equal to a three-star timer challenge from tier 2. Any sort on the value would then leave their relative order up to whatever the sort does with equal keys. This still has to be checked against the consumers of the value, but the pattern in these lines strongly suggests the flat spots are slips rather than intent.

I want to keep the earlier challenge of each pair unchanged and lift the later one. B00_PP2Star_3 moves from 1900 to 1925, which sits between 1900 and B10_PP1StarTimer_3's 1975. B01_PP3Star_4 moves from 2250 to 2275, which sits between 2250 and B20_PP2StarNoMismatch_4's 2300. Step sizes of 25 and 50 already occur throughout, so both new values fit the existing rhythm. Neither choice touches a tier boundary value or any other case.

The other obvious option is to lower the earlier case of each pair, for example B12_PP3StarTimer_2 to 1875 or B10_PP1StarTimer_4 to 2225. I prefer lifting the later case. In the first pair, the later case is the first case of a new tier, and the natural reading is that a new tier continues upward from where the previous one stopped. In the second pair, the three-star plain challenge is the harder one, so giving it the higher value matches the difficulty order.

The method's own comments insist that both returns of a case pass identical display arguments, otherwise the completed and in-progress views disagree. So each changed value has to change in both returns of its case. ChallengeBucketManager asks for the completed form with true and ChallengeMaker asks for the in-progress form with false. After the change both callers receive 1925 for B00_PP2Star_3 and 2275 for B01_PP3Star_4.

Concretely: today GetPracticePuzzles51To74Challenge(B00_PP2Star_3, true) and the same call with false both produce a Challenge with value 1900, equal to B12_PP3StarTimer_2's. Afterwards both produce 1925. Likewise B01_PP3Star_4 goes from 2250 in both forms to 2275 in both forms, while B10_PP1StarTimer_4 keeps 2250. The tracking arguments stay exactly as they are: stats sets, enhancers, stats, starting values and completion targets. So progress on these challenges is judged the same way as before. Ids not in this range still fall through to null.

Several comments become false and need mending. The B12_PP3StarTimer_2 comment claiming values can repeat should instead say they rise strictly. The B10_PP1StarTimer_4 comment should say that 2275 follows rather than that 2250 repeats. The B01_PP3Star_4 case comment should stop calling its value equal to the previous one. I also reword the B00_PP2Star_3 completed-form comment so it states the new value. The remark that 2475 is the highest value in this method stays true.

A test should walk all 24 ids in switch order for both values of isCompleted. It should assert that the numeric values are strictly increasing. It should also assert that each id's completed and in-progress values are equal. That pins down both the removed ties and the agreement between the two views of each challenge.

@@ -168,8 +168,8 @@
                 // in the third argument, 399 instead of 299. The star argument 3 and the last
                 // argument 25 stay fixed across the B12 cases.
                 case ChallengeAndMedalId.B12_PP3StarTimer_2:
-                    // Its numeric value of 1900 also appears in B00_PP2Star_3, so values in this
-                    // method do not decrease from case to case but can repeat.
+                    // Its numeric value of 1900 is followed by 1925 in B00_PP2Star_3, so values in
+                    // this method rise strictly from case to case and never repeat.
                     if (isCompleted)
                         return new Challenge(ChallengeAndMedalId.B12_PP3StarTimer_2, ChallengeImage.BackgroundBigCopper01, ChallengeImage.BackgroundSmallGold07, ChallengeImage.ForegroundPracticePuzzles, 1900,
                               StringId.Quest3StarPracticePuzzleTimer, new ContentString("3"), new ContentString("25"), null, null, null,
@@ -185,15 +185,15 @@
                 // Tier 3 begins here. The first content string becomes "4", the trailing number
                 // 419 and the completion target 3.
                 case ChallengeAndMedalId.B00_PP2Star_3:
-                    // The completed form is fully determined by the tier values and the B00
-                    // pattern: no second content string and trailing number 419.
-                    if (isCompleted)
-                        return new Challenge(ChallengeAndMedalId.B00_PP2Star_3, ChallengeImage.BackgroundBigCopper01, ChallengeImage.BackgroundSmallGold08, ChallengeImage.ForegroundPracticePuzzles, 1900,
+                    // The completed form uses the numeric value 1925, above the previous case's
+                    // 1900, with no second content string and trailing number 419.
+                    if (isCompleted)
+                        return new Challenge(ChallengeAndMedalId.B00_PP2Star_3, ChallengeImage.BackgroundBigCopper01, ChallengeImage.BackgroundSmallGold08, ChallengeImage.ForegroundPracticePuzzles, 1925,
                             StringId.Quest2StarPracticePuzzle, new ContentString("4"), null, null, null, null,
                             ChallengeBucketId.PracticePuzzlesBucket, 419);
                     // The tracking arguments match B00_PP2Star_2 except for the target, which is 3
                     // instead of 2.
-                    return new Challenge(ChallengeAndMedalId.B00_PP2Star_3, ChallengeImage.BackgroundBigCopper01, ChallengeImage.BackgroundSmallGold08, ChallengeImage.ForegroundPracticePuzzles, 1900,
+                    return new Challenge(ChallengeAndMedalId.B00_PP2Star_3, ChallengeImage.BackgroundBigCopper01, ChallengeImage.BackgroundSmallGold08, ChallengeImage.ForegroundPracticePuzzles, 1925,
                          StringId.Quest2StarPracticePuzzle, new ContentString("4"), null, null, null, null,
                          ChallengeBucketId.PracticePuzzlesBucket, 419,
                          statsBPP2or3Star, noEnhancer,
@@ -317,7 +317,7 @@
                 // This is the tier-4 one-star timer case, with the enhancer's third argument at
                 // 599.
                 case ChallengeAndMedalId.B10_PP1StarTimer_4:
-                    // Its numeric value of 2250 repeats in B01_PP3Star_4, the next case.
+                    // Its numeric value of 2250 is followed by 2275 in B01_PP3Star_4, the next case.
                     if (isCompleted)
                         return new Challenge(ChallengeAndMedalId.B10_PP1StarTimer_4, ChallengeImage.BackgroundBigCopper01, ChallengeImage.BackgroundSmallPlatinum08, ChallengeImage.ForegroundPracticePuzzles, 2250,
                             StringId.Quest1StarPracticePuzzleTimer, new ContentString("5"), new ContentString("15"), null, null, null,
@@ -329,17 +329,17 @@
                          statsBPP1or2or3Star, new ChallengeGameplayEnhancer(ChallengeGameplayEnhancerType.CountdownTimer, ModeType.PracticePuzzle, 599, true, 0, 0, 1, false, PlayerType.None, false, 0, 15),
                          StatType.PracticePuzzleVictory1or2or3Star, StartingValueFromStat(StatType.PracticePuzzleVictory1or2or3Star), TestCompletedPracticePuzzle(StatType.PracticePuzzleVictory1or2or3Star, 4, true));
 
-                // This is the tier-4 plain three-star case. Its numeric value of 2250 equals the
-                // previous case's value.
+                // This is the tier-4 plain three-star case. Its numeric value of 2275 sits above
+                // the previous case's 2250.
                 case ChallengeAndMedalId.B01_PP3Star_4:
                     // The completed form has no second content string and uses trailing number
                     // 519.
                     if (isCompleted)
-                        return new Challenge(ChallengeAndMedalId.B01_PP3Star_4, ChallengeImage.BackgroundBigCopper01, ChallengeImage.BackgroundSmallPlatinum10, ChallengeImage.ForegroundPracticePuzzles, 2250,
+                        return new Challenge(ChallengeAndMedalId.B01_PP3Star_4, ChallengeImage.BackgroundBigCopper01, ChallengeImage.BackgroundSmallPlatinum10, ChallengeImage.ForegroundPracticePuzzles, 2275,
                             StringId.Quest3StarPracticePuzzle, new ContentString("5"), null, null, null, null,
                             ChallengeBucketId.PracticePuzzlesBucket, 519);
                     // The target is 4 with the flag true on the three-star stat.
-                    return new Challenge(ChallengeAndMedalId.B01_PP3Star_4, ChallengeImage.BackgroundBigCopper01, ChallengeImage.BackgroundSmallPlatinum10, ChallengeImage.ForegroundPracticePuzzles, 2250,
+                    return new Challenge(ChallengeAndMedalId.B01_PP3Star_4, ChallengeImage.BackgroundBigCopper01, ChallengeImage.BackgroundSmallPlatinum10, ChallengeImage.ForegroundPracticePuzzles, 2275,
                          StringId.Quest3StarPracticePuzzle, new ContentString("5"), null, null, null, null,
                          ChallengeBucketId.PracticePuzzlesBucket, 519,
                          statsBPP3Star, noEnhancer,
